The next button on a simple message popup can only sit at the bottom-right corner of the message canvas. When the text or picture fills that area, the only way out is a hand-tuned custom offset, and it stops fitting as soon as the canvas has another size. Let each popup choose which canvas corner the button belongs to, with a sensible default inset for every corner and an editor preview that matches. The inspector's reset action for the custom offset does nothing today; it should load the default inset. Existing popups must look the same.

The placement of the next button comes from two values added together: a base position and an offset. The base position is computed as the canvas rect centre plus half the width on x and minus half the height on y, so it is always the bottom-right corner. The offset is either the constant DefaultNextButtonOffset, (-41.89, 33.57, 0), or the inspector field _nextButtonOffset when useDefaultButtonOffset is off. Nothing in that chain lets a popup say that its button belongs elsewhere.

Someone who wants the button at the top left can get there today only by pushing a custom offset across the whole canvas. On an 800 by 600 rect centred at the origin the base is (400, -300, 0), so the custom offset has to be (-758.11, 566.43, 0) to land at (-358.11, 266.43, 0). That number has the canvas size baked into it.

The same offset on a 1024 by 768 rect starts from (512, -384, 0) and ends at (-246.11, 182.43, 0), well inside the canvas, where the matching top-left spot is (-470.11, 350.43, 0). So the offset field is the wrong tool for choosing a corner. It should describe a small inset, and the corner should be its own choice that follows the rect.

I therefore add a NextButtonCorner enum with the four corners and a public nextButtonCorner field next to useDefaultButtonOffset. BottomRight is the first member and also the initial value of the field. Popups that were saved before the setting exists should then come up with the bottom-right corner, whether the serializer keeps the initializer or falls back to zero.

Unity's TextAnchor would spare me a new type, but it carries nine values, including the middle ones. A button in the middle of the canvas would most likely cover the message, and the default inset has no meaning there. Four corners is the set that the base position plus an inset can serve properly, so a small enum of its own is the more honest option for the inspector.

Both the base position and the default offset need to know which way the corner lies. I put that in one helper, GetCornerDirection, which returns signs leading from the centre to the corner: x is 1 for right and -1 for left, y is 1 for top and -1 for bottom. It is a switch whose default branch is the bottom-right pair, (1, -1), so a stray stored value ends at the present placement and not at some arbitrary corner.

GetBasePosition then adds half the width times direction.x and half the height times direction.y to the centre. For bottom right on the 800 by 600 rect that is 400 and -300, the same numbers as now. For top left it is -400 and 300. The rect centre stays in the sum, so a rect that is not centred on its pivot still works: with its centre at (100, 50) the bottom-right corner is (500, -250) before and after.

The default offset cannot be reused as it stands. Added to the top-left corner, (-41.89, 33.57, 0) would move the button outside the canvas, left and up. It has to be mirrored so that it always points inwards. GetDefaultNextButtonOffset multiplies x by direction.x and the negated y by direction.y. Bottom right gives back (-41.89, 33.57, 0), and top left gives (41.89, -33.57, 0), which puts the button at (-358.11, 266.43, 0) on the 800 by 600 rect.

I do not mirror the custom offset. Whoever types a value into _nextButtonOffset expects that vector to be added, and silently flipping its signs would make the inspector hard to trust. The consequence is that a custom offset tuned for one corner must be revisited after switching to another, and I say so in the comment on the field.

That is where ResetNextButtonOffset comes in. It carries the Show attribute, so it is offered in the inspector, yet its body is empty and pressing it has no effect. With corners to choose from it gets an obvious job: write the default offset for the chosen corner into _nextButtonOffset, as a starting point for fine tuning. It does overwrite what was typed there, which is what a reset is for, and it leaves useDefaultButtonOffset alone. Whether the inspector marks the object as changed after such a call is probably handled by the attribute's library, but that still has to be checked by saving a scene after a reset.

CreateNextButton and OnDrawGizmos each add NextButtonOffset to GetBasePosition on their own. The preview is only useful if it shows the real placement, so I move the sum into GetNextButtonPosition and let both use it. The gizmo still transforms the local position to world space through the popup's transform, as it does now, and with the button's placement following the corner, a change of corner in the inspector is reflected in the drawn box.

There are limits I accept. The position is set once, when the button is created, so changing the corner while the game runs moves the gizmo but not a button that already exists. The field is meant as an authoring setting, and repositioning live would be a separate feature. Mirroring also gives equal margins only if the button prefab has a centred pivot, since localPosition places the pivot. The gizmo draws its box around that same point, so it appears to make the same assumption already.

Tests should pin the bottom-right case first, since that is what existing popups rely on: an 800 by 600 rect centred at the origin with the default offset gives (358.11, -266.43, 0). Then the other three corners on the same rect should give the same magnitudes with the signs of their side. One case with a rect off centre guards the centre term, and one with a 1024 by 768 rect shows that the inset stays constant when the size changes.

Two more checks cover the offset rules. With useDefaultButtonOffset off, a custom offset of (10, 20, 0) on the top-left corner must give (-390, 320, 0), which proves that it is not mirrored. After a reset with the top-left corner chosen, _nextButtonOffset must be (41.89, -33.57, 0), and the placement must then be the same whether useDefaultButtonOffset is on or off. Floating point comparison needs a small tolerance in all of these.

@@ -1,8 +1,9 @@
 /*
  * Shows a message that advances the chain after a real-time duration, or when its optional next
  * button is clicked. Injection takes the shared duration when useGlobalDuration is set. It also
- * creates the button when a prefab is assigned, placing it at the child canvas's bottom-right
- * corner plus an offset. The editor gizmo draws that same placement.
+ * creates the button when a prefab is assigned, placing it at the child canvas corner chosen by
+ * nextButtonCorner plus an offset; the bottom-right corner is the default. The editor gizmo draws
+ * that same placement.
  */
 using System.Collections;
 using Assets.QuaneRio.Extensions;
@@ -22,10 +23,28 @@
 
         #region next button 설정
 
+        /// <summary>
+        /// Canvas corner that the next button is placed from. BottomRight stays first so that
+        /// popups saved without this setting keep their placement.
+        /// </summary>
+        public enum NextButtonCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
+        /// <summary>
+        /// Read when the button is created; changing it later moves only the editor gizmo.
+        /// </summary>
+        public NextButtonCorner nextButtonCorner = NextButtonCorner.BottomRight;
+
         public bool useDefaultButtonOffset = true;
 
         /// <summary>
-        /// Added to the canvas corner in this popup's local space; used unless
+        /// Offset from the bottom-right canvas corner in this popup's local space;
+        /// GetDefaultNextButtonOffset mirrors it for the other corners. Used unless
         /// useDefaultButtonOffset is off, in which case _nextButtonOffset applies.
         /// </summary>
         private static readonly Vector3 DefaultNextButtonOffset =
@@ -37,18 +56,58 @@
             {
                 if (useDefaultButtonOffset)
                 {
-                    return DefaultNextButtonOffset;
+                    return GetDefaultNextButtonOffset();
                 }
                 return _nextButtonOffset;
             }
         }
 
+        /// <summary>
+        /// Added to the chosen canvas corner as it stands, so it is not mirrored when
+        /// nextButtonCorner changes. Used only while useDefaultButtonOffset is off.
+        /// </summary>
         public Vector3 _nextButtonOffset;
 
+        /// <summary>
+        /// Inspector button: overwrites the custom offset with the default one for the chosen
+        /// corner, as a starting point for fine tuning.
+        /// </summary>
         [Show]
         void ResetNextButtonOffset()
         {
-
+            _nextButtonOffset = GetDefaultNextButtonOffset();
+        }
+
+        /// <summary>
+        /// Mirrors the bottom-right default so that it points from the chosen corner towards the
+        /// inside of the canvas; for TopLeft that is (41.89, -33.57, 0).
+        /// </summary>
+        private Vector3 GetDefaultNextButtonOffset()
+        {
+            Vector2 direction = GetCornerDirection(nextButtonCorner);
+            return new Vector3(
+                DefaultNextButtonOffset.x * direction.x,
+                -DefaultNextButtonOffset.y * direction.y,
+                DefaultNextButtonOffset.z);
+        }
+
+        /// <summary>
+        /// Signs that lead from the canvas centre to the corner: x is 1 for right and -1 for
+        /// left, y is 1 for top and -1 for bottom.
+        /// </summary>
+        private static Vector2 GetCornerDirection(NextButtonCorner corner)
+        {
+            switch (corner)
+            {
+                case NextButtonCorner.BottomLeft:
+                    return new Vector2(-1f, -1f);
+                case NextButtonCorner.TopRight:
+                    return new Vector2(1f, 1f);
+                case NextButtonCorner.TopLeft:
+                    return new Vector2(-1f, 1f);
+                default:
+                    return new Vector2(1f, -1f);
+            }
         }
 
         public GameObject nextButtonPrefab;
@@ -84,14 +143,22 @@
             nextButton.transform.localRotation = Quaternion.identity;
             Button button = nextButton.GetComponent<Button>();
             button.onClick.AddListener(OnClick);
-            Vector3 pos = GetBasePosition();
-            pos += NextButtonOffset;
-            nextButton.transform.localPosition = pos;
-        }
-
-        /// <summary>
-        /// Uses the first Canvas on this object or its children and returns its rect's bottom-right
-        /// corner; for an 800×600 rect centred at the origin that is (400, -300, 0).
+            nextButton.transform.localPosition = GetNextButtonPosition();
+        }
+
+        /// <summary>
+        /// Local position of the next button, shared by CreateNextButton and the editor gizmo so
+        /// that the preview matches the game.
+        /// </summary>
+        private Vector3 GetNextButtonPosition()
+        {
+            return GetBasePosition() + NextButtonOffset;
+        }
+
+        /// <summary>
+        /// Uses the first Canvas on this object or its children and returns the corner of its rect
+        /// chosen by nextButtonCorner; for an 800×600 rect centred at the origin BottomRight is
+        /// (400, -300, 0) and TopLeft is (-400, 300, 0).
         /// </summary>
         private Vector3 GetBasePosition()
         {
@@ -99,10 +166,11 @@
             RectTransform canvasTrf = canvas.transform as RectTransform;
             Rect canvasRect = canvasTrf.rect;
             Vector2 canvasRectCenter = canvasRect.center;
+            Vector2 direction = GetCornerDirection(nextButtonCorner);
             Vector3 pos =
                 new Vector3(
-                    canvasRectCenter.x + canvasRect.width * 0.5f,
-                    canvasRectCenter.y - canvasRect.height * 0.5f);
+                    canvasRectCenter.x + canvasRect.width * 0.5f * direction.x,
+                    canvasRectCenter.y + canvasRect.height * 0.5f * direction.y);
             return pos;
         }
 
@@ -168,15 +236,12 @@
             {
                 return;
             }
-
-            Vector3 basePos = GetBasePosition();
-            basePos += NextButtonOffset;
 
             RectTransform nextButtonTrf =
                 nextButtonPrefab.GetComponent<RectTransform>();
             Rect buttonRect = nextButtonTrf.rect;
 
-            Vector3 globalPosition = transform.TransformPoint(basePos);
+            Vector3 globalPosition = transform.TransformPoint(GetNextButtonPosition());
             Matrix4x4 buttonMat = Matrix4x4.TRS(
                 globalPosition,
                 transform.rotation,
